When the local save data is wiped for a stopped account, one save folder that cannot be deleted aborts the whole reset: the popup has closed, but the preferences stay and the next scene never loads. The reset should still finish, with an error logged giving the folder and the cause.

OnDataAllClear closes the popup first and then deletes Avatar, MainStory and Interior with DirectoryInfo.Delete( true ). The Exists checks cover a missing folder, but not one that exists and still cannot be removed, for instance because a file inside is in use or access is denied. In that case Delete throws an IOException or an UnauthorizedAccessException, nothing in the method catches it, and everything after it is lost: the other folders, PlayerPrefs.DeleteAll, the load of scene 1 and the final Destroy. The player has already pressed the only way forward, so they are probably left on a screen with no popup.

Suppose all three folders exist and a file in MainStory is locked. Today Avatar goes, MainStory throws, Interior and the preferences survive, and scene 1 is not loaded. With the new lines, Avatar goes, one error is logged with the full path of MainStory and the exception's message, Interior goes, the preferences are cleared and scene 1 loads. If every folder deletes cleanly, the result is the same as now.

I want the failure contained per folder. A single try around all three deletions would be shorter, but a failure in Avatar would still skip MainStory and Interior. Closing the popup only after success would allow a retry, yet a folder that stays locked would then hold the player there for good. I catch only the two exception types that describe a failed deletion, so a programming mistake still surfaces. The price is that a folder which fails may remain, whole or partly emptied, when scene 1 starts; the error log is what makes that traceable. Whether scene 1 copes with leftover files still has to be checked.

The summary on OnDataAllClear needs to mention the new behaviour. A test should hold a file open in one folder on a platform that enforces the lock, then check that the other two folders are gone, a stored preference is cleared, scene 1 is requested and the error names the right folder. TopController only calls DisplayStopAccountInfoPopup to start this flow, and that call is unaffected.

@@ -110,27 +110,41 @@
 	/// <summary>
 	/// Removes three save folders under the persistent data path recursively, clears every
 	/// PlayerPrefs key, then loads scene 1. Each folder is checked first because deleting a missing
-	/// directory throws.
+	/// directory throws. A folder that cannot be deleted is logged and the reset goes on.
 	/// </summary>
 	private void OnDataAllClear() {
 		objPopup.SendMessage("Close",false);
 		string temp_save_path = SwitchPersistentDataPath.GetPersistentDataPath();
 		DirectoryInfo dir_avatar = new DirectoryInfo( temp_save_path +"/Avatar");
 		if( dir_avatar.Exists ) {
-			dir_avatar.Delete( true );
+			DeleteSaveFolder( dir_avatar );
 		}
 		DirectoryInfo dir_main_story = new DirectoryInfo( temp_save_path +"/MainStory");
 		if( dir_main_story.Exists ) {
-			dir_main_story.Delete( true );
+			DeleteSaveFolder( dir_main_story );
 		}
 		DirectoryInfo dir_interior = new DirectoryInfo( temp_save_path +"/Interior");
 		if( dir_interior.Exists ) {
-			dir_interior.Delete( true );
+			DeleteSaveFolder( dir_interior );
 		}
 		PlayerPrefs.DeleteAll();
 			Application.LoadLevel( 1 );
 		// Still runs after the LoadLevel call, because that call does not end this method.
 		Destroy (base.gameObject);
+	}
+
+	/// <summary>
+	/// Deletes one save folder with its contents. A failure is logged instead of thrown, so the
+	/// remaining steps of the reset still run.
+	/// </summary>
+	private void DeleteSaveFolder( DirectoryInfo dir ) {
+		try {
+			dir.Delete( true );
+		} catch( IOException e ) {
+			Debug.LogError( "Failed to delete save folder " + dir.FullName + ": " + e.Message );
+		} catch( System.UnauthorizedAccessException e ) {
+			Debug.LogError( "No access to delete save folder " + dir.FullName + ": " + e.Message );
+		}
 	}
 	
 	/// <summary>
